The year filter on reports only offers fixed calendar years, so a saved report keeps asking for the year that was picked when it was saved. Anyone who wants a report that is always about this year has to reopen it and change the filter every January.

Please let users also pick the current, previous or next year as a moving choice, worked out when the report SQL is built. The filter's display text should show that choice in readable words. Reports already saved with a plain year, the year selected by default and the existing list of years must stay as they are.

The drop-down is filled with plain years, from five before the current one to five after it, and each item is built from its text alone. Whatever the user picks is therefore a literal year, and GetSql parses that literal and hands it to ReportProcessor.replaceSQL. Nothing in that path can express "whatever year it is now", so a saved choice stays fixed while the calendar moves on.

Suppose a user picks 2025 during 2025, meaning the current year. The value is "2025", and in 2026 GetSql still passes "2025" to the template. That is right for someone who wanted 2025 and wrong for someone who wanted this year, and the stored text cannot tell the two apart. The missing piece is a value that carries the intent.

I add three values, CurrentYear, PreviousYear and NextYear, and let GetSql turn them into a number when it is called. With CurrentYear it passes "2025" in 2025 and "2026" in 2026, and PreviousYear gives "2025" in 2026. Today the same text makes int.Parse throw a FormatException, so no input that works now changes its meaning. A plain " 7 " still goes through the trim and the parse and comes out as "7".

A tempting shortcut is to save a small number such as 0 or -1 as an offset from the current year. GetSql accepts any whole number with an optional sign, though, so those already have a meaning there and would be passed on literally today. Words cannot collide with anything the parse accepts. They also contain no comma, semicolon or hash, which matters because the display string uses a hash after "Year" and the saved location text probably relies on similar separators.

Another route is to resolve the year in Page_Init and select the matching plain item. That would only help when somebody opens the filter, and saving again would store the literal year once more. Resolving inside GetSql keeps the choice intact in whatever is stored. It does depend on GetSql being called when the report runs rather than once when it is saved. That is probably the case, given that it takes the saved text and the template together, but it should be confirmed against the report processing code.

Order in the list matters because the default is chosen by position: SelectedIndex is set to 2, which is three years before the current year. Putting the new choices at the top would quietly move that default. I append them after the last year instead, so in 2025 the list still starts 2020, 2021, 2022 and the default is still 2022. The comment above the loop gives the item count as eleven, so it has to mention the extra three and why they come last.

Restoring a saved choice mostly works as it stands, since Page_Init looks up args[0] by value and CurrentYear will be found among the new items. The fallback for a value that is not in the list builds an item from the raw text, which would show the stored word if the list had been filled some other way. I build that item with a label and a value. For an ordinary year the label is the same text, so a saved 2010 still appears as 2010 with the value "2010".

GetDisplayString currently formats the selected value, which would read "Year#CurrentYear". It should be something a person would write, so it goes through the same label lookup and gives "Year#Current year", while 2022 still gives "Year#2022". I map the value to a label rather than reading SelectedItem.Text, because SelectedItem is null on an empty list, whereas SelectedValue is then an empty string and the method keeps returning "Year#". GetValueString keeps returning the selected value, but its comment says that value is always the year text, and that stops being true.

The year comes from DateTime.Now, the same server clock that fills the list, so the list and the resolved year agree on what the current year is. A report that runs around midnight on New Year's Eve follows the server's date. I leave the parsing strict: matching of the three words is exact after trimming, and any other non-numeric text still throws instead of silently falling back to some year.

A test of GetSql should pin that the three words give the current year, the year before and the year after, that " 7 " still gives "7", and that an unknown word still throws. For the control, it is worth checking that a new filter still selects the year three before the current one, that loading CurrentYear selects that item, and that the display string reads "Year#Current year" for it and is unchanged for a plain year.

@@ -1,5 +1,6 @@
 /*
- * Lets a report user choose a single year from a drop-down of the current year plus or minus five
+ * Lets a report user choose a single year from a drop-down of the current year plus or minus five,
+ * or a year relative to the date GetSql is called (current, previous or next),
  * and passes it into report SQL. Page_Init builds the list and applies any year that LoadValues
  * saved, so LoadValues has to run before Init for that year to show. The other methods read the
  * selected item back as the value, display and location strings, and GetSql turns a saved year
@@ -19,6 +20,12 @@
         string[] args = null;
         bool isedit = false;
 
+        // Values of the choices that follow the calendar, saved in place of a year. They are words,
+        // so they never clash with a number, and they hold no "," ";" or "#" separators.
+        const string CurrentYearValue = "CurrentYear";
+        const string PreviousYearValue = "PreviousYear";
+        const string NextYearValue = "NextYear";
+
         #region "Form Events"
         protected override void OnInit(EventArgs e)
         {
@@ -31,7 +38,8 @@
             var node = this.YearTreeView.FindNodeByText("Year");
             DropDownList ddl = node.Nodes[0].FindControl("ddlYears") as DropDownList;
             // The list is filled only while empty. With the current year at Y, the items run from
-            // Y-5 to Y+5, eleven in all.
+            // Y-5 to Y+5, eleven in all, followed by the three relative choices. Those come last
+            // so that the default index below still points at the same year.
             if (ddl.Items.Count == 0)
             {
                 ddl.Items.Clear();
@@ -40,6 +48,9 @@
                 {
                     ddl.Items.Add(new ListItem(startYear.ToString()));
                 }
+                ddl.Items.Add(new ListItem(GetYearLabel(CurrentYearValue), CurrentYearValue));
+                ddl.Items.Add(new ListItem(GetYearLabel(PreviousYearValue), PreviousYearValue));
+                ddl.Items.Add(new ListItem(GetYearLabel(NextYearValue), NextYearValue));
             }
             // Index 2 is three years before the current year. A saved year set afterwards
             // overrides it, and is added to the list first if it is not already there. Both are
@@ -49,7 +60,7 @@
             if (args != null)
             {
                 if (ddl.Items.FindByValue(args[0]) == null)
-                    ddl.Items.Add(new ListItem(args[0]));
+                    ddl.Items.Add(new ListItem(GetYearLabel(args[0]), args[0]));
                 ddl.SelectedValue = args[0];
             }
         }
@@ -63,13 +74,20 @@
         #region " Public Methods "
 
         /// <summary>
-        /// args must be a whole number, with optional surrounding spaces and sign; anything else
-        /// makes int.Parse throw. The parsed int is rewritten with the invariant culture, so " 7 "
-        /// reaches replaceSQL as "7", with only digits and a sign passed on.
+        /// args must be one of the relative year values or a whole number, with optional surrounding
+        /// spaces and sign; anything else makes int.Parse throw. A relative value is worked out from
+        /// today's date on each call. The resulting int is rewritten with the invariant culture, so
+        /// " 7 " reaches replaceSQL as "7", with only digits and a sign passed on.
         /// </summary>
         public List<string> GetSql(string args, string categoryId, string TypeId, List<string> sqlTemplate)
         {
-            int year = int.Parse(args.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            string value = args.Trim();
+            int offset;
+            int year;
+            if (TryGetYearOffset(value, out offset))
+                year = System.DateTime.Now.Year + offset;
+            else
+                year = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
             return ReportProcessor.replaceSQL(sqlTemplate, year.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -77,7 +95,7 @@
         {
             var node = this.YearTreeView.FindNodeByText("Year");
             DropDownList ddl = node.Nodes[0].FindControl("ddlYears") as DropDownList;
-            // Items are built from text alone, so the selected value is the year text itself.
+            // Either the year text itself or one of the relative year values, which GetSql resolves.
             return ddl.SelectedValue;
         }
 
@@ -111,13 +129,51 @@
         }
 
         /// <summary>
-        /// Gives "Year#" followed by the selected year.
+        /// Gives "Year#" followed by the selected year, or by the label of a relative choice.
         /// </summary>
         public string GetDisplayString()
         {
             var node = this.YearTreeView.FindNodeByText("Year");
             DropDownList ddl = node.Nodes[0].FindControl("ddlYears") as DropDownList;
-            return string.Format("Year#{0}", ddl.SelectedValue);
+            return string.Format("Year#{0}", GetYearLabel(ddl.SelectedValue));
+        }
+        #endregion
+
+        #region " Private Methods "
+
+        // Gives the distance from the current year for a relative value; false for any other text.
+        private static bool TryGetYearOffset(string value, out int offset)
+        {
+            offset = 0;
+            switch (value)
+            {
+                case CurrentYearValue:
+                    return true;
+                case PreviousYearValue:
+                    offset = -1;
+                    return true;
+                case NextYearValue:
+                    offset = 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // A plain year is its own label.
+        private static string GetYearLabel(string value)
+        {
+            switch (value)
+            {
+                case CurrentYearValue:
+                    return "Current year";
+                case PreviousYearValue:
+                    return "Previous year";
+                case NextYearValue:
+                    return "Next year";
+                default:
+                    return value;
+            }
         }
         #endregion
     }
